Acid pools that overlap currently stack. A player standing where two or more discs cross is burned by every one of them, and acid landing on acid leaves two full pools in the same place, each using up room under the live pool cap.

Overlapping acid should burn a player only at the rate of the strongest pool underfoot. Acid landing almost on top of an existing pool should take its place where it lands, keeping the larger radius, longer remaining time, stronger burn and running burn rhythm. Lone pools must behave as they do now.

Every live pool carries its own countdown in DamageTickIn. When the countdown runs out, the hazard tick resets it to AcidTickInterval, works out a burn of Dps times that interval, and walks all presences looking for players standing in the disc. Nothing in that walk knows about any other pool. If two discs cover the same feet, the player gets two burns per interval, on two unrelated rhythms.

The opening side has the same blindness. BossSpawnAcidPool checks the cap, builds a pool with a new id and broadcasts it, without asking what already lies at that spot. A boss that repeats an attack from the same place, or lobs at a player who stays put, probably lands its acid very close to the last splash, so the case is an ordinary one.

With numbers: take two pools of radius 1.8 at the same point, each at 10 Dps. Each tick is worth 4.5, and each pool ticks every 0.45 seconds, so a player in the middle loses 20 per second instead of 10. A third splash makes it 30. What is on the ground looks like one pool, and the player has no way to read that it burns three times as hard.

There is a cost at the cap too. With 36 pools alive, a splash on top of an existing pool makes the field evict the one closest to expiring, wherever that is, to make room for acid that adds no new ground. The duplicate pushes out a pool that was still doing its own job.

I want two rules, because neither covers the other. The first settles who burns: among all pools a player stands in, only the strongest one delivers. The second settles what lies on the ground: acid landing nearly centred on older acid replaces it. The first alone stops the stacking but still lets duplicates eat the cap. The second alone leaves double burns wherever two separate discs merely cross at the edges.

For the burn rule I considered a per-player cooldown, so that any burn blocks the next one for an interval. It needs state keyed by peer that has to be cleaned up, and the result depends on which pool happens to tick first: a weak pool could keep shutting out a strong one. Asking whether a stronger pool covers the same feet needs no stored state and gives one answer whatever the order of the dictionary. Equal strength goes to the lower id, so exactly one pool always wins.

That choice also leaves a lone pool alone. It still ticks on its own countdown, with the same flat radius, the same height band from 0.6 below to 0.85 above, and the same reach test from 0.45 over the pool to 0.9 over the player. With no other pool underfoot nothing can overrule it, so the burns come at the same moments and in the same amounts as today.

Take pools 4 and 5, both radius 1.8, with centres 2.0 apart, and a player at the midpoint, 1.0 from each. At 10 Dps apiece the present loop delivers 4.5 from both. Under the new rule pool 4 delivers 4.5 and pool 5 finds itself overruled. If pool 5 is worth 14 Dps, today's total is 4.5 plus 6.3, or 10.8 per interval; afterwards only the 6.3 lands, because strength is compared before age.

The order inside the tick matters. If burns stayed inside the ageing walk, a strong pool about to expire later in the same walk could still silence a weaker one. So I split it: the walk ages pools and collects the expired and the due, then the expired are removed, and only then do the due pools burn. An expired pool never burns and never overrules. The countdown is still reset rather than accumulated, so long frames add no extra ticks.

For the landing rule I measure the distance between centres against half the smaller of the two radii, plus a height gap of at most 0.6. Two pools of 1.8 merge within 0.9; the pair 2.0 apart from the example stays as two. Using the smaller radius keeps a small splash near the rim of a big pool from dragging the whole big disc over to it. The height limit keeps acid on a ledge apart from acid on the floor below.

The merged pool sits where the new acid lands, not where the old one was, because that is the spot the incoming attack aims at. It takes the larger radius, the longer remaining time and the higher rate, so a weak splash never shortens or softens what is already there. The other option is to adjust the old pool in place, but viewers would then hold a disc with stale position and lifetime. Removing the old id and broadcasting a new one uses the two messages that already exist, and no message changes its shape.

The burn rhythm needs care. A fresh pool starts at 0.2 seconds as a moment of grace. Giving a merged pool that same grace would let each new splash postpone a burn that was nearly due, so it inherits the shortest countdown among the pools it absorbs. If the old pool has 6 seconds and 0.1 to its next tick, and a 10 second splash of equal size lands on it, the result is one pool with 10 seconds and 0.1 to go. Absorption also comes before the cap check, so a full field of 36 drops to 35 and nothing unrelated is evicted.

Some roughness stays. A player crossing from one pool into another changes to the second pool's countdown, so two burns may fall closer together than 0.45 seconds; that happens today between neighbouring pools as well. The extra comparison only runs for a due pool with a player actually in it, and the cheap flat distance comes before the reach test, so at most 36 pools should be no burden. The steering code asks AcidPoolsNear for hazard spots, and it simply gets fewer duplicates for the same ground.

Tests should pin down the burn count for a player in two crossing pools of equal and of unequal strength, and an unchanged rhythm in a single pool. They should also cover the merge: same point, just inside and just outside half the smaller radius, and a height gap over 0.6. Two more are worth having: a splash on old acid at a full cap leaves the other 35 in place, and when the stronger of two crossing pools expires, the weaker one takes over the burning.

@@ -24,6 +24,10 @@
     private const float AcidTickInterval = 0.45f;
     /// <summary>Live pool cap — the pool closest to expiring is evicted when a new one spawns.</summary>
     private const int MaxActiveAcidPools = 36;
+    /// <summary>New acid replaces a pool whose centre is within this share of the smaller radius.</summary>
+    private const float AcidMergeShare = 0.5f;
+    /// <summary>Acid farther apart in height than this never merges - it lies on different floors.</summary>
+    private const float AcidMergeHeight = 0.6f;
     /// <summary>Static world only: terrain + authored solids. Animals/players are not blockers for shot lines.</summary>
     private const uint BossSolidMask = 39105u;
 
@@ -515,13 +519,43 @@
         return true;
     }
 
-    /// <summary>Server: open an acid pool, evicting the one closest to expiring when
-    /// <see cref="MaxActiveAcidPools"/> is reached, and show it to viewers.</summary>
+    /// <summary>Server: open an acid pool and show it to viewers. Acid landing on acid takes the
+    /// old pool's place; if the field is still at <see cref="MaxActiveAcidPools"/> after that, the
+    /// pool closest to expiring is evicted.</summary>
     public void BossSpawnAcidPool(Vector3 at, float radius, float duration, int tier)
     {
         if (!IsAuthority)
         {
             return;
+        }
+
+        radius = Mathf.Clamp(radius, 0.9f, 3.6f);
+        duration = Mathf.Clamp(duration, 2f, 16f);
+        var dps = BossSpecs.AcidPoolDpsFor(tier);
+        var tickIn = 0.2f; // a beat of grace so stepping out the same frame still saves you one tick
+
+        List<ActiveAcidPool> absorbed = null;
+        foreach (var old in _acidPools.Values)
+        {
+            if (Senses.Flat(old.Position, at) <= Mathf.Min(radius, old.Radius) * AcidMergeShare
+                && Mathf.Abs(old.Position.Y - at.Y) <= AcidMergeHeight)
+            {
+                (absorbed ??= new List<ActiveAcidPool>()).Add(old);
+            }
+        }
+
+        if (absorbed != null)
+        {
+            // The merged pool keeps the old burn rhythm, so a fresh splash never delays a due tick.
+            tickIn = AcidTickInterval;
+            foreach (var old in absorbed)
+            {
+                radius = Mathf.Max(radius, old.Radius);
+                duration = Mathf.Max(duration, old.Remaining);
+                dps = Mathf.Max(dps, old.Dps);
+                tickIn = Mathf.Min(tickIn, old.DamageTickIn);
+                RemoveAcidPool(old.Id);
+            }
         }
 
         // At the cap, the pool with the least time left makes room. The weakestId guard covers the
@@ -550,10 +584,10 @@
         {
             Id = id,
             Position = at,
-            Radius = Mathf.Clamp(radius, 0.9f, 3.6f),
-            Dps = BossSpecs.AcidPoolDpsFor(tier),
-            Remaining = Mathf.Clamp(duration, 2f, 16f),
-            DamageTickIn = 0.2f, // a beat of grace so stepping out the same frame still saves you one tick
+            Radius = radius,
+            Dps = dps,
+            Remaining = duration,
+            DamageTickIn = tickIn,
         };
         _acidPools[id] = pool;
         BroadcastAcidPoolSpawn(pool);
@@ -626,6 +660,7 @@
         // Expired pools are collected and removed after the walk, so the dictionary isn't changed
         // while its values are being enumerated.
         List<int> expired = null;
+        List<ActiveAcidPool> due = null;
         foreach (var pool in _acidPools.Values)
         {
             pool.Remaining -= delta;
@@ -642,29 +677,8 @@
             }
 
             // The tick is reset rather than accumulated, so a long frame never stacks extra ticks.
-            // Each tick burns Dps × 0.45, for example 10 Dps gives 4.5 per tick.
             pool.DamageTickIn = AcidTickInterval;
-            var burn = pool.Dps * AcidTickInterval;
-
-            for (var p = 0; p < _presences.Count; p++)
-            {
-                var presence = _presences[p];
-                if (!presence.Who.IsPlayer)
-                {
-                    continue;
-                }
-
-                var flat = Senses.Flat(pool.Position, presence.Position);
-                var drop = presence.Position.Y - pool.Position.Y;
-                // Only players standing roughly on the pool surface are burned, from 0.6 below to
-                // 0.85 above, with line of reach from just over the pool.
-                if (flat > pool.Radius || drop < -0.6f || drop > 0.85f || !CanReach(pool.Position + Vector3.Up * 0.45f, presence.Position + Vector3.Up * 0.9f))
-                {
-                    continue;
-                }
-
-                DeliverAcidBurn(presence.Who.Peer, burn, pool.Position);
-            }
+            (due ??= new List<ActiveAcidPool>()).Add(pool);
         }
 
         if (expired != null)
@@ -674,6 +688,59 @@
                 RemoveAcidPool(id);
             }
         }
+
+        // Burning waits until expired pools are gone, so a dead pool can't overrule a live one.
+        if (due != null)
+        {
+            foreach (var pool in due)
+            {
+                BurnPlayersIn(pool);
+            }
+        }
+    }
+
+    /// <summary>Server: one burn tick of one pool, skipping players a stronger pool already covers.</summary>
+    private void BurnPlayersIn(ActiveAcidPool pool)
+    {
+        // Each tick burns Dps × 0.45, for example 10 Dps gives 4.5 per tick.
+        var burn = pool.Dps * AcidTickInterval;
+        for (var i = 0; i < _presences.Count; i++)
+        {
+            var p = _presences[i];
+            if (!p.Who.IsPlayer || !StandsInAcid(pool, p.Position) || IsOverruled(pool, p.Position))
+            {
+                continue;
+            }
+
+            DeliverAcidBurn(p.Who.Peer, burn, pool.Position);
+        }
+    }
+
+    /// <summary>Whether feet at <paramref name="at"/> are roughly on the pool's surface, from 0.6
+    /// below to 0.85 above, with line of reach from just over the pool.</summary>
+    private bool StandsInAcid(ActiveAcidPool pool, Vector3 at)
+    {
+        var drop = at.Y - pool.Position.Y;
+        return Senses.Flat(pool.Position, at) <= pool.Radius
+            && drop >= -0.6f
+            && drop <= 0.85f
+            && CanReach(pool.Position + Vector3.Up * 0.45f, at + Vector3.Up * 0.9f);
+    }
+
+    /// <summary>Whether a stronger pool also covers this spot. Equal pools yield to the older one,
+    /// so exactly one pool burns any given player.</summary>
+    private bool IsOverruled(ActiveAcidPool pool, Vector3 at)
+    {
+        foreach (var other in _acidPools.Values)
+        {
+            var outranks = other.Dps > pool.Dps || (other.Dps == pool.Dps && other.Id < pool.Id);
+            if (outranks && StandsInAcid(other, at))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ResolveAcidImpact(FlyingAcidGlob glob)
